When the offline/online transfer runs, the form shows nothing until it ends, and it then ends silently. The operator cannot tell which table is being processed or whether the run has finished. If it breaks off, nothing on the form says where. A table whose source data cannot be read has already been emptied in the target and is passed over without a word.

Show the current step and overall progress during the transfer, and leave the failing step readable. Finish with a message that names any table left empty this way. What is emptied and copied, and in what order, must stay as it is.

SynData is one long straight run: a call to BOCorect.backupData, twenty-five delete statements against the target, fifteen calls into BOOfflineToOnline, then a loop of ten table names through Syn_Table. None of those lines touches the form. The method returns void, and btn_Confirm_Click does nothing with the outcome once the call comes back. While it runs the window looks frozen, and when it succeeds the window looks just as it did before.

The worst case is in Syn_Table. It returns at once when MyExecuteDataset gives a null DataSet, and by then the same table has been emptied in the target. Take tblStockInfo with an unreadable source. Today its rows are deleted, the copy is skipped, the loop moves on to tblCsAccount, and the operator sees an ordinary finish. That is lost content with no signal, so a plain progress bar would not be enough. The skip has to reach the operator.

The root of it is that the work exists only as statements. Nothing can count the steps, because the tables are spelled out once as delete strings and again as method calls and loop items. To say "step 30 of 51" honestly, the code needs the steps as data. So I put the tables to empty in one array and the copies in another, and derive the total from their lengths.

I keep two arrays rather than one because the orders differ. Deletion starts with tbltransactionDelay and ends with tblsysvar, while copying starts with tblGoodsGrp and ends with tblStations. There may well be dependencies behind those orders, so I carry both across as they are. Two delete strings have a trailing space after the table name. Building the statement from the bare name drops that space, which makes no difference to the SQL.

For the copies, each entry holds a table name and, where one exists, the dedicated BOOfflineToOnline call. An entry without a call goes through Syn_Table. I wrap the dedicated calls in lambdas instead of using method groups, because a lambda whose body is a single call converts to an Action whatever the called method returns. The first fifteen entries have their own method and the last ten do not, which gives the same sequence as now.

A small helper, RunStep, runs one step. It writes the caption with its position to a label, repaints the form, runs the work, and then advances the bar. The bar therefore counts finished steps while the label names the one in hand. With one backup, twenty-five deletes and twenty-five copies the total is 51. The backup is step 1, the deletes are 2 to 26, and the copies are 27 to 51.

Failure falls out of the same helper. Suppose copying tblGoods throws. Under the present lines the exception leaves SynData and the form holds no trace of the position. With the new lines the label reads "Dừng ở bước: Chép tblGoods (30/51)", the bar stays at 29, and the same exception continues upward through a bare throw. The backup and deletes remain inside the existing try, so the catch that follows them still receives their exceptions as before.

For unreadable sources, Syn_Table returns false on the null DataSet and true once it has gone through the rows. A table that was read but has no rows returns true, since an empty source correctly leaves an empty target. SynData collects the names that came back false and returns them. In the tblStockInfo example the run still carries on to the end, as it does now, but the closing message is a warning that names tblStockInfo and says it is empty in the target.

I considered stopping the transfer at the first unreadable table. That would alter what gets copied: tables after it, which are filled today, would stay empty because the deletes have already run. Reporting at the end leaves the operator with more data and the same knowledge, so I prefer it.

The closing message belongs in a separate method, RunTransfer, which both branches of btn_Confirm_Click call in place of SynData. Keeping the dialog out of SynData leaves that method free of a prompt on success, which matters to anything that wants to drive it unattended. RunTransfer also sets the wait cursor and restores it in a finally, so an exception does not leave it behind. If SynData throws, no closing message appears, which is right.

Moving the work to a background thread would keep the window fully responsive, but the data calls run on the interface thread today, and some of them may show their own dialogs. Pumping messages between steps is also tempting, yet it would let the operator close the form or press the button again halfway through. A repaint before each step gives the information without either risk. The price is that the window still does not react during one long table, and I accept that here.

The form has room for this. The two group boxes end at y 204 and the confirm button starts at y 225 on the far right, so a label and a 590-wide bar fit at the lower left without resizing anything. I use the plain Windows Forms ProgressBar, since the form already mixes those controls with the DevExpress ones. Other forms and the tests create this one with the parameterless constructor, which keeps working.

One limit should be stated openly. The fifteen dedicated copy methods pass nothing back through this path, so they count as done unless they throw. If any of them quietly skips an unreadable table as Syn_Table does, the closing message will not know it; that still has to be checked in BOOfflineToOnline. For that reason the success text says the copy step has run for 25 tables, and does not claim that every row was verified.

A test should pin the sequence first: one backup, then the twenty-five deletes, then the copies, each in today's order, for both directions. Next, a null DataSet for one generic table should put exactly that name in the returned list while later tables are still copied, and a readable table with no rows should not be listed. Last, a copy that throws should let the same exception out, leave the bar short of its maximum, and leave the failing table's name in the label.

@@ -4,8 +4,9 @@
  * On load the fields are filled from configuration. The two test buttons check that the offline
  * file exists and open a trial SQL Server connection; the SQL Server test also rewrites
  * config.ini. btn_Confirm starts disabled and is enabled once txt_pass matches a fixed value.
- * After two confirmations it builds both connection strings and hands them to SynData, which backs
- * up, empties each target table, then refills it from the source.
+ * After two confirmations it builds both connection strings and hands them to RunTransfer. SynData
+ * then backs up, empties each target table and refills it from the source, showing every step on
+ * the form, and a closing message names the tables whose source could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		private SimpleButton btn_ConnectOn;
 		private SimpleButton btn_to;
 		private SimpleButton btn_back;
+		private LabelControl lbl_progress;
+		private ProgressBar progressBar1;
 		string sSql = null;
 		private System.ComponentModel.IContainer components = null;
 		#endregion Khai_bao_bien
@@ -68,6 +71,51 @@
 		#endregion Khoi_dong
 
 		#region Xu_ly_su_kien
+		/// <summary>
+		/// Tables emptied in the target, in the order they are emptied.
+		/// </summary>
+		private static readonly string[] deleteTables = new[]
+		{
+			"tbltransactionDelay", "tbltransaction", "tblStockInfo", "tblCsAccount", "tblAcctrans", "tblTransnum",
+			"tblgoods", "tblKit", "tblSynGoods", "tblStore", "tblBranch",
+			"tblGoodsGrp", "tblUnit", "tblCusGrp", "tblBarcode",
+			"tblKhoan", "tblTable", "tblTableInfo", "tblFloor", "tblsizes", "tblMadein", "tblStations",
+			"tblUser", "tblUserGrp", "tblsysvar"
+		};
+		/// <summary>
+		/// One table to refill. Copy is null when the table goes through Syn_Table.
+		/// </summary>
+		private class CopyStep
+		{
+			public string Table;
+			public Action<bool, string, string> Copy;
+		}
+		/// <summary>
+		/// Tables that have their own BOOfflineToOnline method are copied first, in this order.
+		/// Every other emptied table is refilled afterwards through Syn_Table.
+		/// </summary>
+		private static readonly CopyStep[] copySteps = new[]
+		{
+			new CopyStep { Table = "tblGoodsGrp", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblGoodsGrp(off, frm, to) },
+			new CopyStep { Table = "tblUnit", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblUnit(off, frm, to) },
+			new CopyStep { Table = "tblSizes", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblSizes(off, frm, to) },
+			new CopyStep { Table = "tblGoods", Copy = (off, frm, to) => BOOfflineToOnline.Sys_tblGoods(off, frm, to) },
+			new CopyStep { Table = "tblStore", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblStore(off, frm, to) },
+			new CopyStep { Table = "tblBranch", Copy = (off, frm, to) => BOOfflineToOnline.Sys_Branch(off, frm, to) },
+			new CopyStep { Table = "tblBarcode", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblBarcode(off, frm, to) },
+			new CopyStep { Table = "tblUser", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblUser(off, frm, to) },
+			new CopyStep { Table = "tblUserGrp", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblUserGrp(off, frm, to) },
+			new CopyStep { Table = "tblSysvar", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblSysvar(off, frm, to) },
+			new CopyStep { Table = "tblTransaction", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblTransaction(off, frm, to) },
+			new CopyStep { Table = "tblAcctrans", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblAcctrans(off, frm, to) },
+			new CopyStep { Table = "tblTransnum", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblTransnum(off, frm, to) },
+			new CopyStep { Table = "tblFloor", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblFlor(off, frm, to) },
+			new CopyStep { Table = "tblTable", Copy = (off, frm, to) => BOOfflineToOnline.Syn_tblTable(off, frm, to) },
+			new CopyStep { Table = "tblTransactionDelay" }, new CopyStep { Table = "tblStockInfo" }, new CopyStep { Table = "tblCsAccount" },
+			new CopyStep { Table = "tblKit" }, new CopyStep { Table = "tblSynGoods" }, new CopyStep { Table = "tblCusGrp" },
+			new CopyStep { Table = "tblKhoan" }, new CopyStep { Table = "tblTableInfo" }, new CopyStep { Table = "tblMadein" },
+			new CopyStep { Table = "tblStations" }
+		};
 		private void btn_Confirm_Click(object sender, EventArgs e)
 		{
 			// EditValue is the selected item's value string, such as "OFF    --> ON", so the
@@ -92,62 +140,34 @@
 			{
 				a = XtraMessageBox.Show("Xóa dư liêu database sqlServer DB " + Txt_DbName.Text, "Xóa dữ liệu cũ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (a == DialogResult.No) return;
-				SynData(true, ConnectionOleDb, ConnectionStringSQLEXPRESS);
+				RunTransfer(true, ConnectionOleDb, ConnectionStringSQLEXPRESS);
 			}
 			else 
 			{
 				a = XtraMessageBox.Show("Xóa dư liêu database offline", "Xóa dữ liệu cũ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (a == DialogResult.No) return;
-				SynData(false, ConnectionStringSQLEXPRESS, ConnectionOleDb);
+				RunTransfer(false, ConnectionStringSQLEXPRESS, ConnectionOleDb);
 			}
 		}
 		/// <summary>
 		/// _connFrm is the source and _connTo the target. _OfflineToOn is true when the target is
 		/// SQL Server, so the flag passed to each delete, !_OfflineToOn, is true exactly when the
-		/// target is the offline file.
-		/// </summary>
-		private void SynData(bool _OfflineToOn, string _connFrm, string _connTo)
-		{
+		/// target is the offline file. Returns the tables that Syn_Table could not read from the
+		/// source and that are therefore left empty in the target.
+		/// </summary>
+		private List<string> SynData(bool _OfflineToOn, string _connFrm, string _connTo)
+		{
+			List<string> unread = new List<string>();
+			// One step for the backup, then one per emptied table and one per copied table.
+			progressBar1.Value = 0;
+			progressBar1.Maximum = 1 + deleteTables.Length + copySteps.Length;
 			try
 			{
 				// The backup runs before any delete, so the data existing before the transfer is
 				// saved first.
-				BOCorect.backupData("ConvertOnline");
-				DataAccess.MyExecuteNonQuery("delete from tbltransactionDelay", !_OfflineToOn, _connTo);
-
-				DataAccess.MyExecuteNonQuery("delete from tbltransaction", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblStockInfo",!_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblCsAccount",!_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblAcctrans", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblTransnum", !_OfflineToOn, _connTo);
-
-
-				DataAccess.MyExecuteNonQuery("delete from tblgoods", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblKit", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblSynGoods", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblStore", !_OfflineToOn, _connTo);
-
-				DataAccess.MyExecuteNonQuery("delete from tblBranch" ,!_OfflineToOn, _connTo);
-
-				DataAccess.MyExecuteNonQuery("delete from tblGoodsGrp", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblUnit", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblCusGrp", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblBarcode", !_OfflineToOn, _connTo);
-
-				DataAccess.MyExecuteNonQuery("delete from tblKhoan", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblTable",!_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblTableInfo",!_OfflineToOn,  _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblFloor", !_OfflineToOn, _connTo);
-
-				DataAccess.MyExecuteNonQuery("delete from tblsizes", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblMadein" ,!_OfflineToOn, _connTo);
-
-				DataAccess.MyExecuteNonQuery("delete from tblStations", !_OfflineToOn, _connTo);
-
-
-				DataAccess.MyExecuteNonQuery("delete from tblUser", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblUserGrp ", !_OfflineToOn, _connTo);
-				DataAccess.MyExecuteNonQuery("delete from tblsysvar ", !_OfflineToOn, _connTo);
+				RunStep("Sao lưu dữ liệu", () => BOCorect.backupData("ConvertOnline"));
+				foreach (string table in deleteTables)
+					RunStep("Xóa " + table, () => DataAccess.MyExecuteNonQuery("delete from " + table, !_OfflineToOn, _connTo));
 			}
 			catch (Exception ex)
 			{
@@ -158,39 +178,75 @@
 			}
 			
 			
-			// Tables that have their own BOOfflineToOnline method are copied first, in this order.
-			// Every other emptied table is refilled afterwards through Syn_Table.
-			BOOfflineToOnline.Syn_tblGoodsGrp(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblUnit(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblSizes(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Sys_tblGoods(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblStore(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Sys_Branch(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblBarcode(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblUser(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblUserGrp(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblSysvar(_OfflineToOn, _connFrm, _connTo);
-
-			BOOfflineToOnline.Syn_tblTransaction(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblAcctrans(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblTransnum(_OfflineToOn, _connFrm, _connTo);
+			foreach (CopyStep copy in copySteps)
+				RunStep("Chép " + copy.Table, () =>
+				{
+					if (copy.Copy != null) copy.Copy(_OfflineToOn, _connFrm, _connTo);
+					else if (!Syn_Table(_OfflineToOn, _connTo, copy.Table)) unread.Add(copy.Table);
+				});
 			
-			BOOfflineToOnline.Syn_tblFlor(_OfflineToOn, _connFrm, _connTo);
-			BOOfflineToOnline.Syn_tblTable(_OfflineToOn, _connFrm, _connTo);
-			foreach (string table in new[] { "tblTransactionDelay", "tblStockInfo", "tblCsAccount", "tblKit", "tblSynGoods", "tblCusGrp", "tblKhoan", "tblTableInfo", "tblMadein", "tblStations" })
-				Syn_Table(_OfflineToOn, _connTo, table);
+			return unread;
+		}
+		/// <summary>
+		/// Runs the transfer under a wait cursor and reports the end of it. An exception from
+		/// SynData passes through, and then no closing message is shown.
+		/// </summary>
+		private void RunTransfer(bool _OfflineToOn, string _connFrm, string _connTo)
+		{
+			List<string> unread;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				unread = SynData(_OfflineToOn, _connFrm, _connTo);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			if (unread.Count == 0)
+			{
+				lbl_progress.Text = "Đã chạy xong";
+				XtraMessageBox.Show("Đã chạy xong bước chép của " + copySteps.Length + " bảng", "Chuyển dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				lbl_progress.Text = "Đã chạy xong, số bảng không đọc được: " + unread.Count;
+				XtraMessageBox.Show("Không đọc được dữ liệu nguồn, bảng đích đang trống: " + string.Join(", ", unread.ToArray()), "Chuyển dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Shows the caption with its position, runs the step, then advances the bar. When the step
+		/// throws, the label keeps naming it and the exception goes on to the caller.
+		/// </summary>
+		private void RunStep(string caption, Action step)
+		{
+			string text = caption + " (" + (progressBar1.Value + 1) + "/" + progressBar1.Maximum + ")";
+			lbl_progress.Text = text;
+			// The transfer keeps the UI thread busy, so the form has to be repainted here.
+			Refresh();
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+				lbl_progress.Text = "Dừng ở bước: " + text;
+				throw;
+			}
+			progressBar1.Value++;
 		}
 		/// <summary>
 		/// Copies every row and column of a table emptied above that has no copy method of its own in
-		/// BOOfflineToOnline, reading and writing as those methods do.
-		/// </summary>
-		private static void Syn_Table(bool _OffToOn, string _connTo, string table)
+		/// BOOfflineToOnline, reading and writing as those methods do. Returns false when the source
+		/// table could not be read.
+		/// </summary>
+		private static bool Syn_Table(bool _OffToOn, string _connTo, string table)
 		{
 			// No connection string is passed here, so the database that is read is the one
 			// MyExecuteDataset uses by default. A null DataSet skips the table without inserting
 			// anything.
 			DataSet ds = DataAccess.MyExecuteDataset("select * from " + table, "Table1");
-			if (ds == null) return;
+			if (ds == null) return false;
 			DataTable dt = ds.Tables["Table1"];
 			string cols = "", pars = "";
 			// Builds the bracketed column list and a matching parameter list. For example, columns
@@ -215,6 +271,7 @@
 					DataAccess.MyExcuteCommand(cmd, "insert " + table, _connTo);
 				}
 			}
+			return true;
 		}
 
         /// <summary>
@@ -357,6 +414,8 @@
 			this.btn_ConnectOn = new DevExpress.XtraEditors.SimpleButton();
 			this.btn_to = new DevExpress.XtraEditors.SimpleButton();
 			this.btn_back = new DevExpress.XtraEditors.SimpleButton();
+			this.lbl_progress = new DevExpress.XtraEditors.LabelControl();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this.Txt_DbPass.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Txt_UserName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Txt_DbName.Properties)).BeginInit();
@@ -542,11 +601,26 @@
 			this.btn_back.TabIndex = 371;
 			this.btn_back.Text = "ON - > OFF";
 			// 
+			// lbl_progress
+			// 
+			this.lbl_progress.Location = new System.Drawing.Point(22, 213);
+			this.lbl_progress.Name = "lbl_progress";
+			this.lbl_progress.TabIndex = 372;
+			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(22, 232);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(590, 18);
+			this.progressBar1.TabIndex = 373;
+			// 
 			// FrmOfflineToOnline
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(959, 265);
+			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.lbl_progress);
 			this.Controls.Add(this.btn_back);
 			this.Controls.Add(this.btn_to);
 			this.Controls.Add(this.btn_ConnectOn);
